The card change report has two entry points, one limited to a provider and one for superusers, and each carries its own full copy of the query and the row reading. The header comment even warns that a change to the procedures' output has to be made twice. If one copy is missed, the two reports drift apart for the same record. We want that work to exist once, so both reports always read a row the same way. Callers must notice nothing: same methods, same procedures and parameters, same results, same errors.

The class answers one question in two ways: which card changes happened in a date range, either for one provider or for everyone. CargaReporte goes to ReporteMantenimientoXPrestadora with an @IdPrestadora filter, and CargarReporteSuperusuario goes to ReporteMantenimiento without one. Everything else is meant to be identical, and the header says so: both send the date range, both set @Bandera to 2, and both turn each row into an MJ_ReporteCambioTarjeta by column name.

The trouble is that this sameness is kept by hand. CargarReporteSuperusuario has its own connection, adapter, parameter setup, loop over eight columns, catch and finally, and the header closes by warning that the two loops map the same columns and must be changed together. A comment like that is the only thing keeping the reports in step. If a column is renamed in both procedures and only one loop follows, one report keeps working while the other fails or fills a field wrongly, and nothing in the compiler objects because the column names are strings.

The real differences are small enough to count: the procedure name, and whether @IdPrestadora is sent. That suggests one private method, EjecutaReporte, taking the procedure name, the two dates and an optional provider id. Each public method then becomes a single call that states what is particular to it. I keep the body that CargaReporte already has as the shared one, since it is the fuller case, and make only its adapter line and its last parameter depend on the arguments.

I considered pulling out just the row mapping and leaving two query bodies. That would cure the column drift, but @Bandera, the date parameters and the connection handling would still be written twice, and those are just as much part of what makes the two reports comparable. The mapping has no user other than this query either, so a separate method for it would add a name without removing any more repetition.

The other tempting route is to make one public method serve both cases, with the provider made optional. I don't want that. The provider report and the superuser report are called by their own names today, and the distinction is useful at the call site: leaving out a filter should be a deliberate choice of the superuser method, not the result of a forgotten argument. Keeping the nullable id on a private method gives me the sharing without opening that door.

For the optional provider I use int? and test HasValue, rather than picking a number to mean "no provider". A marker such as 0 would change the meaning of CargaReporte when somebody passes 0: today that value goes to the procedure as a filter, and it must continue to do so. An int converts implicitly to int?, so every value CargaReporte receives, 0 and negatives included, arrives with HasValue true and is sent as a plain int through idPrestadora.Value.

When there is no id, the parameter has to be absent altogether, not sent as a null. ReporteMantenimiento is called today with three parameters only, and SQL Server rejects a stored procedure call that carries a parameter the procedure does not declare. It probably does not declare @IdPrestadora, so the condition must wrap the whole AddWithValue call. That is the one subtle point in the shared method, and it deserves a line in its summary.

Take CargaReporte for 1 to 31 August 2031 with provider 7. Under the present lines the adapter runs ReporteMantenimientoXPrestadora with @FechaInicial, @FechaFinal, @Bandera = 2 and @IdPrestadora = 7. Under the new ones, EjecutaReporte receives that procedure name and 7, HasValue is true, and the same four parameters go out in the same order. CargarReporteSuperusuario for the same dates sends the two dates and @Bandera = 2 to ReporteMantenimiento today; afterwards it passes null, the condition is false, and those same three go out.

The rows come out the same as well. Suppose the superuser procedure returns a row with ROWNUMBER 1, Id_Logs 40, Lectura_Inicial 120 and Lectura_Final 95. The present loop gives Consecutivo 1, IdLog 40 and the two readings as they stand, and the shared loop reads the same columns into the same properties. What differs is the next change: if Id_Logs were renamed in both procedures, one line would need to follow instead of two.

Errors deserve a look, because the present catch rethrows with throw e. I leave that form alone in the shared body. The same exception object reaches the caller, with its type and message untouched, after the connection is disposed. The stack trace will name EjecutaReporte beneath the public method, which is a fair description of where the failure happened. The superuser method also creates its ValidaNullables before its DataAccessManager, the opposite of the shared body; both are plain constructions ahead of GetConnection1, so I expect no effect from the swap.

The comments need care too. The closing sentence of the header becomes false once there is a single loop, so it should point to EjecutaReporte as the place where the columns are read. The remark that the superuser report uses ReporteMantenimiento and not the V2 procedure is still true and belongs beside the call that now names it. CargarReporteSuperusuario has no summary at all, and since its body shrinks to one call, a short one saying that it covers every provider helps a reader tell the two apart.

The existing tests already exercise both methods against maintenance records: a single match for one provider, an empty list for another, and superuser results picked out by IdLog. They should pass as they stand, which is the main evidence that nothing has moved. The case I would add fetches one record through both methods and compares IdLog, Serie_Medidor, both readings, FechaMantenimiento, Usuario and Observaciones. Consecutivo should stay out of that comparison, because a row number probably depends on how many rows each procedure returns.

@@ -1,10 +1,11 @@
 /*
  * Builds the card change report from stored procedures on the GetConnection1 database.
  * CargaReporte calls ReporteMantenimientoXPrestadora with an @IdPrestadora filter, and
- * CargarReporteSuperusuario calls ReporteMantenimiento without one. Both send the date range and
- * @Bandera set to 2. Each returned row becomes an MJ_ReporteCambioTarjeta read through
- * ValidaNullables by column name, and the connection is disposed in finally. The two loops map the
- * same columns, so a change to the procedures' output must be made in both.
+ * CargarReporteSuperusuario calls ReporteMantenimiento without one. Both go through
+ * EjecutaReporte, which sends the date range and @Bandera set to 2. Each returned row becomes an
+ * MJ_ReporteCambioTarjeta read through ValidaNullables by column name, and the connection is
+ * disposed in finally. EjecutaReporte holds the only row mapping, so a change to the columns that
+ * both procedures return is made there once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         public List<MJ_ReporteCambioTarjeta> CargaReporte(DateTime FechaInicial, DateTime FechaFinal, int idPrestadora)
         {
+            return EjecutaReporte("ReporteMantenimientoXPrestadora", FechaInicial, FechaFinal, idPrestadora);
+        }
+
+        /// <summary>
+        /// Runs the given report procedure and maps its rows. @IdPrestadora is sent only when
+        /// idPrestadora has a value, because ReporteMantenimiento is called without that parameter.
+        /// </summary>
+        private List<MJ_ReporteCambioTarjeta> EjecutaReporte(string procedimiento, DateTime FechaInicial, DateTime FechaFinal, int? idPrestadora)
+        {
             List<MJ_ReporteCambioTarjeta> ListaReporte = new List<MJ_ReporteCambioTarjeta>();
             MJ_ReporteCambioTarjeta rt;
             DataTable Tabla = new DataTable();
@@ -32,13 +42,15 @@
             try
             {
                 SqlCommand cm = new SqlCommand();
-                SqlDataAdapter Sql = new SqlDataAdapter("ReporteMantenimientoXPrestadora", cn);
+                SqlDataAdapter Sql = new SqlDataAdapter(procedimiento, cn);
                 Sql.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 Sql.SelectCommand.Parameters.AddWithValue("@FechaInicial", FechaInicial);
                 Sql.SelectCommand.Parameters.AddWithValue("@FechaFinal", FechaFinal);
                 // Sends 2 here, while the meter report passes 1 to its V2 procedures.
                 Sql.SelectCommand.Parameters.AddWithValue("@Bandera", 2);
-                Sql.SelectCommand.Parameters.AddWithValue("@IdPrestadora", idPrestadora);
+                // Any id given by the caller is a filter, 0 included; only null leaves it out.
+                if (idPrestadora.HasValue)
+                    Sql.SelectCommand.Parameters.AddWithValue("@IdPrestadora", idPrestadora.Value);
                 Sql.Fill(Tabla);
                 if(Tabla!=null)
                 {
@@ -75,53 +87,15 @@
             return ListaReporte;
         }
 
+        /// <summary>
+        /// Returns one entry per procedure row for every provider in the date range, or an empty
+        /// list when nothing matches.
+        /// </summary>
         public List<MJ_ReporteCambioTarjeta> CargarReporteSuperusuario(DateTime FechaInicial, DateTime FechaFinal)
         {
-            List<MJ_ReporteCambioTarjeta> ListaReporte = new List<MJ_ReporteCambioTarjeta>();
-            MJ_ReporteCambioTarjeta rt;
-            DataTable Tabla = new DataTable();
-            ValidaNullables ValidaNullables = new ValidaNullables();
-            DataAccessManager da = new DataAccessManager();
-            SqlConnection cn = da.GetConnection1();
-            try
-            {
-                SqlCommand cm = new SqlCommand();
-                // Calls ReporteMantenimiento, not the V2 procedure used by the meter report's
-                // unrestricted method.
-                SqlDataAdapter Sql = new SqlDataAdapter("ReporteMantenimiento", cn);
-                Sql.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                Sql.SelectCommand.Parameters.AddWithValue("@FechaInicial", FechaInicial);
-                Sql.SelectCommand.Parameters.AddWithValue("@FechaFinal", FechaFinal);
-                Sql.SelectCommand.Parameters.AddWithValue("@Bandera", 2);
-                Sql.Fill(Tabla);
-                if (Tabla != null)
-                {
-                    foreach (DataRow ReporteTarjetas in Tabla.Rows)
-                    {
-                        rt = new MJ_ReporteCambioTarjeta();
-                        rt.Consecutivo = ValidaNullables.intd(ReporteTarjetas, "ROWNUMBER");
-                        rt.IdLog = ValidaNullables.intd(ReporteTarjetas, "Id_Logs");
-                        rt.Serie_Medidor = ValidaNullables.stringd(ReporteTarjetas, "Serie_Medidor");
-                        rt.Lectura_Inicial = ValidaNullables.intd(ReporteTarjetas, "Lectura_Inicial");
-                        rt.Lectura_Final = ValidaNullables.intd(ReporteTarjetas, "Lectura_Final");
-                        rt.FechaMantenimiento = ValidaNullables.dateTimed(ReporteTarjetas, "FechaMantenimiento");
-                        rt.Usuario = ValidaNullables.stringd(ReporteTarjetas, "Usuario");
-                        rt.Observaciones = ValidaNullables.stringd(ReporteTarjetas, "Observaciones");
-                        ListaReporte.Add(rt);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Propagates the error once the finally block has disposed the connection.
-                throw e;
-            }
-            finally
-            {
-                if (cn != null)
-                    cn.Dispose();
-            }
-            return ListaReporte;
+            // Calls ReporteMantenimiento, not the V2 procedure used by the meter report's
+            // unrestricted method.
+            return EjecutaReporte("ReporteMantenimiento", FechaInicial, FechaFinal, null);
         }
     }
 }
